The close-up "nice shot" always frames its target the same way. The camera sits exactly 3 units from the target toward the player and 0.3 units to the side, level with the target, and the picture is taken 0.05 seconds after the request. Scenes with larger or smaller targets, or with cramped geometry, cannot change this without editing code. These values should be adjustable per camera object in the inspector or from scene setup code. The defaults must produce exactly today's shot, and values that would leave the camera inside the target should be refused.

The component places a secondary camera near a point and renders it once into a texture. `snapingShot` first waits a fixed `WaitForSeconds(0.05f)`. It then takes the direction from the target to the player and a sideways direction from the cross product with `Vector3.up`. It builds `campos = position + playerdir * 3.0f + sidedir * 0.3f`. After that it pulls the camera in if a raycast from the target toward `campos` hits something, moves `Focus` onto the target, looks at it and renders.

The literals 3.0f, 0.3f and 0.05f are the whole framing policy. The comment above `campos` repeats them, and the summary on `snapingShot` repeats the 0.05 seconds. Nothing lets a scene change them. There is also no vertical component, so the camera always sits at the target's height plus whatever tilt `playerdir` already has. The existing `Radius` field is documented as not read, so it is no real knob. I leave it alone: it is an `int` with an unrelated name, and giving it meaning would change today's shot for any scene that already sets it.

I add four public floats with summaries: `SnapDelay`, `CameraDistance`, `SideOffset` and `HeightOffset`. Their defaults are 0.05, 3.0, 0.3 and 0.0, which are the current literals. Public fields match how the class already exposes `DOF`, `Cam`, `Focus` and `Radius`. They show up in the inspector, and scene setup code that configures the component, such as the `Add<AutoNiceShot>(niceShot, n => ...)` call, can set them directly. A settings struct or a parameter on `SnapATarget` would force a signature change. The damage code calls `SnapATarget(position)` with just a position, and that call has to stay as it is.

The camera position becomes `position + playerdir * camDistance + sidedir * SideOffset + Vector3.up * HeightOffset`. `SideOffset` may be negative, which puts the camera on the other side of the line. `HeightOffset` may also be negative. I use plain world up rather than a direction derived from `playerdir`, because `sidedir` already uses `Vector3.up`. World up also keeps the meaning simple: "this many units above".

The values need protection at one point. If the distance toward the player is zero and the side and height offsets are zero too, `campos` equals `position`. Then `invertdir` and `dir` normalise to zero, the raycast distance is zero, and `transform.LookAt(position)` gets a zero look vector. A negative distance would put the camera on the far side of the target, away from the player, which is never what the shot wants. I add a `MinCameraDistance` of 0.1 and clamp with `Mathf.Max`. Likewise a negative `SnapDelay` makes no sense, so it is clamped at 0.

The clamping happens in two places. `OnValidate` keeps the inspector values tidy, so a designer sees the corrected number. `OnValidate` only runs in the editor, though, and code can assign the fields at runtime. So the coroutine also applies `Mathf.Max` at the point of use. A value set from a script can never reach `campos` or `WaitForSeconds` unclamped. I avoid clamping in `Start`, because values assigned after `Start` would slip past it.

The raycast part needs no change. `distance` and `invertdir` are computed from `campos` after the new offsets are applied, so obstacles are still found along the real line from target to camera. The camera is still nudged 0.01 toward the target from the hit point. `Focus` still goes to the target, so the depth-of-field focus follows the target whatever the distance.

For an example, take a target at (0,0,0) and the player at (10,0,0). Then `playerdir` is (1,0,0) and `sidedir` is the cross of (1,0,0) with (0,1,0), which is (0,0,1). Today `campos` is (3,0,0.3). With the defaults the new expression gives 3·(1,0,0) + 0.3·(0,0,1) + 0·up = (3,0,0.3), the same point. The wait is `Mathf.Max(0.05, 0)` = 0.05 seconds, also unchanged.

With `CameraDistance` 5, `SideOffset` −0.5 and `HeightOffset` 1, the same target and player give `campos` = (5,1,−0.5). The raycast then runs from the origin toward that point over sqrt(25 + 1 + 0.25) ≈ 5.12 units. With `CameraDistance` set to 0 from code, the clamp makes it 0.1 and `campos` becomes (0.1,0,0.3). The camera stays a little off the target instead of collapsing onto it.

Some edge cases stay as they are. If the player stands directly above the target, `sidedir` is the normalised zero vector. `SideOffset` then has no effect, exactly as 0.3 has none today, and the camera still moves toward the player by the distance. If the player is nearer than `CameraDistance`, the camera goes past the player. The raycast will probably hit the player's collider and pull the camera back to it, as it would today with 3 units. The once-per-instance behaviour of `SnapATarget` and `IsSnaped` is untouched, so the round tests that check `IsSnaped` before and after still hold.

Besides the code, three comments have to stay honest. The summary on `snapingShot` no longer says 0.05 seconds but refers to `SnapDelay`. The comment above `campos` names the fields and states the default result. The header mentions that the framing is configurable.

A test should pin down two things. First, with default field values the camera's transform after the snap matches the old (3,0,0.3) case in an empty scene. Second, a `CameraDistance` of zero or less still leaves the camera 0.1 from the target along `playerdir`. A third case could set `HeightOffset` and check the y coordinate of the camera position.

@@ -2,7 +2,8 @@
  * Takes a one-off close-up picture of a target point using a secondary camera with depth of field,
  * and stores it in ZS.gameData.NiceSnapShot. The camera and the effect stay disabled and are
  * switched on only for the single manual render inside RTImage. SnapATarget fires once per
- * instance and places the camera between the target and the player before rendering.
+ * instance and places the camera between the target and the player before rendering. The delay
+ * and the camera's distance, side and height offsets can be set per instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
     public Camera Cam;
     public GameObject Focus;
     public bool IsSnaped;
+
+    /// <summary>
+    /// Seconds to wait after SnapATarget before the camera is placed and the picture is taken.
+    /// Values below 0 are treated as 0.
+    /// </summary>
+    public float SnapDelay = 0.05f;
+    /// <summary>
+    /// Distance from the target toward the player at which the camera is placed.
+    /// Values below MinCameraDistance are treated as MinCameraDistance.
+    /// </summary>
+    public float CameraDistance = 3.0f;
+    /// <summary>
+    /// Sideways offset of the camera, perpendicular to the line from the target to the player.
+    /// Negative values move the camera to the other side.
+    /// </summary>
+    public float SideOffset = 0.3f;
+    /// <summary>
+    /// Vertical offset of the camera in world up direction. Negative values move it down.
+    /// </summary>
+    public float HeightOffset = 0.0f;
+
+    // Closest the camera may be placed to the target along the player direction.
+    const float MinCameraDistance = 0.1f;
     /// <summary>
     /// Radius is not read in this class.
     /// </summary>
@@ -70,6 +94,15 @@
         return image;
     }
     
+    /// <summary>
+    /// Keeps the framing values usable when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        SnapDelay = Mathf.Max(SnapDelay, 0.0f);
+        CameraDistance = Mathf.Max(CameraDistance, MinCameraDistance);
+    }
+
     // Update is called once per frame
     void Update () {
 		
@@ -86,20 +119,22 @@
     }
 
     /// <summary>
-    /// Waits 0.05 seconds before reading the player position.
+    /// Waits SnapDelay seconds (0.05 by default) before reading the player position.
     /// </summary>
     IEnumerator snapingShot(Vector3 position)
     {
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(Mathf.Max(SnapDelay, 0.0f));
 
         var player = ZS.gamePlay.Player.transform.position;
 
         Vector3 playerdir = (player - position).normalized;
         Vector3 sidedir = Vector3.Cross(playerdir, Vector3.up).normalized;
 
-        // The camera sits 3 units from the target toward the player and 0.3 units to the side, so
-        // it views the target slightly off-axis.
-        Vector3 campos = position + playerdir * 3.0f + sidedir * 0.3f;
+        // The camera sits CameraDistance units from the target toward the player, SideOffset units
+        // to the side and HeightOffset units up, so it views the target slightly off-axis. With the
+        // defaults this is 3 units toward the player and 0.3 units to the side.
+        float camDistance = Mathf.Max(CameraDistance, MinCameraDistance);
+        Vector3 campos = position + playerdir * camDistance + sidedir * SideOffset + Vector3.up * HeightOffset;
         transform.position = campos;
 
         Vector3 invertdir = (campos - position).normalized;
